The scroll that follows adding a thumbnail is written out twice in the carousel: once where the thumbnail is added and again in dedicated methods that merely mirror it. Each platform's scroll should be defined in one place so the copies cannot drift apart. Scrolling behaviour must stay the same.

At the end of `AdicioneThumb` the code branches on the platform and posts one of two lambdas to the main thread: `ScrollToAsync(Width, 0, true)` on Android, `ScrollToAsync(LayoutCarousel, ScrollToPosition.End, true)` elsewhere. `RolarParaLargura` and `RolarParaFim` already express the same two scrolls, and their summaries even describe themselves as the same scroll as one branch or the other. Someone who tunes the offset or the animation in one copy has nothing but a comment to remind them of the other.

The named methods already exist, so I make `AdicioneThumb` use them instead of folding them back into lambdas. The two branches then differ only in which method they post, so I choose the method first and keep a single `Device.BeginInvokeOnMainThread` call. The conditional needs a cast to `Action` on one side, because two bare method groups give `var` no type to infer. A further wrapper method holding the platform check would also work, but it adds a layer for a decision made in this one spot.

Timing is the detail to preserve. The platform is still checked before posting, and `Width` is still read inside the posted action, not when the action is chosen. On Android with a `Width` of 360 when the action runs, the present lambda calls `ScrollToAsync(360, 0, true)`, and `RolarParaLargura` makes the same call. On iOS the present lambda scrolls `LayoutCarousel` to `ScrollToPosition.End`, and `RolarParaFim` takes its place. The task returned by `ScrollToAsync` is not awaited today, and that stays so.

The two summaries also have to change, since they point at branches that no longer contain a scroll of their own; they should say when `AdicioneThumb` uses each method. A test worth having would fake the platform, add one image, and pin down that exactly one scroll is posted: to x equal to the width on Android, to the end of the layout otherwise.

@@ -279,14 +279,11 @@
 
             // Android scrolls by an x offset equal to the control's width; other platforms scroll
             // the layout to its end position.
-            if (Device.RuntimePlatform == Device.Android)
-            {
-                Device.BeginInvokeOnMainThread(() => ScrollToAsync(Width, 0, true));
-            }
-            else
-            {
-                Device.BeginInvokeOnMainThread(() => ScrollToAsync(LayoutCarousel, ScrollToPosition.End, true));
-            }
+            var rolagem = Device.RuntimePlatform == Device.Android
+                ? (Action)RolarParaLargura
+                : RolarParaFim;
+
+            Device.BeginInvokeOnMainThread(rolagem);
         }
 
         /// <summary>
@@ -530,8 +527,8 @@
         }
 
         /// <summary>
-        /// Same scroll as the Android branch of `AdicioneThumb`: moves to an x offset equal to the
-        /// control's width.
+        /// Scroll that `AdicioneThumb` posts on Android after adding a frame: moves to an x offset
+        /// equal to the control's width.
         /// </summary>
         private void RolarParaLargura()
         {
@@ -539,8 +536,8 @@
         }
 
         /// <summary>
-        /// Same scroll as the non-Android branch of `AdicioneThumb`: brings the end of
-        /// `LayoutCarousel` into view.
+        /// Scroll that `AdicioneThumb` posts on every other platform after adding a frame: brings
+        /// the end of `LayoutCarousel` into view.
         /// </summary>
         private void RolarParaFim()
         {
